When resolving a report fails part way, the loader leaves the RemoteReport half filled in. It may already hold a token taken from the client, the id of a temporary upload, or the id found by name, although the call ended in an ArsException. A second attempt on the same object then works from those leftovers instead of what the caller set. A failed attempt should leave the report exactly as it was. Inline data in an unrecognised format should be refused before anything is uploaded, even if that changes which error is reported. Successful resolves must give the same results as today.

ResolveReportInfo does two jobs at once: it asks the server about the report, and it writes the answers into _remoteReport as they arrive. The writes are spread through the method. The token is copied before the try block even starts, and the id is stored in the middle of the inline data and name branches, ahead of steps that can still fail. The catch blocks turn a failure into an ArsException but undo nothing, so the caller gets an exception together with an object that has already been changed.

The name branch shows best why this matters. It is chosen only when ReportId is empty and ReportName is not. Once the lookup returns a document, ReportId is set from document.Id, then the parameter flag is set, and only then is the type translated by DocumentFormatFromReportType, which probably throws for a type it does not know. After such a failure the report has an id it did not have before, and the condition that picks the name branch no longer holds.

Take a report with an empty ReportId and the ReportName "Stock", where the lookup gives a document with id "17" and a type the viewer cannot show. Under the present lines the call fails and ReportId is "17". If the caller now sets ReportName to "Sales" and tries again, the name is ignored, because the id is no longer empty, and "17" is fetched and fails again. With the new lines ReportId is still empty after the first failure, so the second attempt looks up "Sales" as the caller intends.

The inline data branch has the same fault with a further cost. It uploads the data, overwrites ReportId with the id of the temporary document, fetches that document, and only at the end reads the format from the data itself. Suppose the report has ReportId "A" and data whose format is not recognised, and the upload answers with "tmp1". Today the upload happens, ReportId becomes "tmp1", and then the format check throws. The report has lost "A", and a document nobody can show has been sent to the server for nothing.

The format check needs only the bytes in _remoteReport.Data, so nothing forces it to wait for the server. I move it to the front of that branch. In the same example GetDocumentFormatByData throws first, no upload is made, and ReportId is still "A". The visible consequence is that when data is bad in a way the server would also reject, the inner exception and the message now come from the local check rather than from the upload. It still reaches the caller as an ArsException, because the check stays inside the try.

The token is the least obvious leftover. It is copied from the client whenever the report has none of its own, before any lookup has been tried. A later attempt then finds a token on the report that the caller never put there, and the connection code probably treats such a report differently from one that only carries a user name and password. The client already exists at that point and does not read the token back from the report, as far as these calls show, so the copy can wait until the lookup has succeeded.

The way I want to solve it is to let each branch collect its answer in locals and to write to the report in one place at the end. The three branches become one if and else chain that ends in the existing InvalidOperationException for a report without the required properties. Every branch then either assigns the id, the document and the type or throws, so the compiler itself checks that nothing is forgotten before the final block is reached.

The alternative would be to keep the scattered writes and restore the old values in the catch block. That means remembering the token, the id and the flag up front and putting each one back, and whoever adds a fourth value later has to remember the restore as well. It would also leave the report briefly wrong while the requests run. Collecting first and writing last has neither weakness, and it removes the early returns and the repeated flag assignment.

One detail in the final block deserves care. In the inline data branch nothing touches the fetched document before the end, so if the server call gave back null, reading IsParametrized would be the first thing to fail. I therefore read the flag into a local before the first write. After that the order of the writes is the present one: the token, the id, the flag and last the document type. A null document in the data or id branch still comes out as a wrapped null reference, as now. I leave that alone, since it is a question of wording and not of leftover state.

For a successful call the results stay the same. The token is still taken only when the report has none, the uploaded id still replaces an existing one, and the type still comes from the data for inline reports and from the server type otherwise. The id branch now assigns ReportId the value it already has, which should be harmless. After a success the id found by name stays on the report just as it does now, so changing the name at that stage is still not picked up; that is a separate question.

Some comments have to follow. The overview at the top says when the report is filled in, the field comment should say that only a successful resolve sets the type, and the summary on CreateReportModel is where a caller would look for the promise that a failure leaves the report alone and that unrecognised data is not sent. The remark about the upload replacing the id also moves to fit the new order.

A test should pin down the state after a failure more than the exception itself. For the name case it should check that the id, the token and the flag are unchanged when the type is unsupported, and that a second call with a new name looks up that name. For inline data it should check that an unknown format causes no upload, and that a failure while fetching the uploaded document leaves the earlier id in place. One successful run per branch should confirm that all three values arrive on the report. The server side probably needs a stand-in for these, which still has to be checked.

@@ -2,8 +2,9 @@
  * Connects to the ARS server, works out which report to show and whether it is a page or a section
  * document, then builds the matching report model. The public CreateReportModel calls
  * ResolveReportInfo, which gets a client from CreateRestClient on ArsConnection.Current.
- * ResolveReportInfo then fills in the RemoteReport's token, id and parameter flag and stores the
- * document type in a field. The private static overload turns that type into an
+ * Once the whole lookup has succeeded, ResolveReportInfo fills in the RemoteReport's token, id and
+ * parameter flag and stores the document type in a field; a lookup that fails changes none of
+ * them. The private static overload turns that type into an
  * ArsPageDocumentReport or an RdfDocumentReport. Load only passes the RemoteReport, as changed by
  * an earlier resolve, on to the loadable object.
  */
@@ -28,7 +29,8 @@
 
 		private readonly RemoteReport _remoteReport;
 		/// <summary>
-		/// Only ResolveReportInfo sets this; before that it holds the enum default, PageDocument.
+		/// Only a successful ResolveReportInfo sets this; before that it holds the enum default,
+		/// PageDocument.
 		/// </summary>
 		private DocumentType _documentType;
 
@@ -57,7 +59,9 @@
 
 		/// <summary>
 		/// Each call contacts the server again, and when the report carries inline data it uploads
-		/// that data again; any failure while resolving comes out as ArsException.
+		/// that data again; any failure while resolving comes out as ArsException and leaves the
+		/// report as it was before the call. Inline data of an unknown format is refused without
+		/// being uploaded.
 		/// </summary>
 		public ArsDocumentReport CreateReportModel(System.Threading.SynchronizationContext context, IDocumentConsumer consumer, string reportName = null)
 		{
@@ -81,49 +85,58 @@
 		private void ResolveReportInfo(string reportName = null)
 		{
 			ArsRestClient client = CreateRestClient();
-			// Takes the client's token only when the report has none of its own.
-			if (string.IsNullOrEmpty(_remoteReport.AuthToken)) {
-				_remoteReport.AuthToken = client.AuthToken;
-			}
 			try
 			{
+				// The branches below only collect their results here; the report itself is
+				// written at the end, when nothing can fail any more.
+				string reportId;
+				ArsReport document;
+				DocumentType documentType;
+
 				// Inline data wins first, then a name lookup when there is no id, then the id;
 				// with none of these, the code reaches the InvalidOperationException below.
 				if (_remoteReport.Data != null)
 				{
-					// The upload's returned id replaces any existing ReportId. The document type
-					// is then read from the uploaded XML, not from the server's Type.
-					_remoteReport.ReportId = client.UploadTemporaryDocument<ArsReport>(_remoteReport.Data, reportName);
-					var document = client.GetDocument<ArsReport>(_remoteReport.ReportId, _remoteReport.RevisionNumber);
-					_remoteReport.IsParametrized = document.IsParametrized;
-					_documentType = GetDocumentFormatByData(_remoteReport.Data);
-					return;
-				}
-
-				// The name is used only when no id is set; a null lookup result becomes
-				// ArsReportNotFoundException.
-				if (string.IsNullOrEmpty(_remoteReport.ReportId) && (!string.IsNullOrEmpty(_remoteReport.ReportName)))
-				{
-					var document = client.GetDocumentByName<ArsReport>(_remoteReport.ReportName, _remoteReport.RevisionNumber);
+					// The document type is read from the XML itself, not from the server's Type,
+					// and before the upload, so data of an unknown format is never sent. The
+					// upload's returned id replaces any existing ReportId.
+					documentType = GetDocumentFormatByData(_remoteReport.Data);
+					reportId = client.UploadTemporaryDocument<ArsReport>(_remoteReport.Data, reportName);
+					document = client.GetDocument<ArsReport>(reportId, _remoteReport.RevisionNumber);
+				}
+				else if (string.IsNullOrEmpty(_remoteReport.ReportId) && (!string.IsNullOrEmpty(_remoteReport.ReportName)))
+				{
+					// The name is used only when no id is set; a null lookup result becomes
+					// ArsReportNotFoundException.
+					document = client.GetDocumentByName<ArsReport>(_remoteReport.ReportName, _remoteReport.RevisionNumber);
 					if (document == null)
 					{
 						throw new ArsReportNotFoundException();
 					}
-					_remoteReport.ReportId = document.Id;
-					_remoteReport.IsParametrized = document.IsParametrized;
-					_documentType = DocumentFormatFromReportType(document.Type.ToString());
-					return;
-				}
-
-				if (!string.IsNullOrEmpty(_remoteReport.ReportId))
-				{
-					var document = client.GetDocument<ArsReport>(_remoteReport.ReportId, _remoteReport.RevisionNumber);
-					_remoteReport.IsParametrized = document.IsParametrized;
-					_documentType =  DocumentFormatFromReportType(document.Type.ToString());
-					return;
-				}
-
-				throw new InvalidOperationException(CommonViewerResource.ReportHasNoRequiredProperties);
+					reportId = document.Id;
+					documentType = DocumentFormatFromReportType(document.Type.ToString());
+				}
+				else if (!string.IsNullOrEmpty(_remoteReport.ReportId))
+				{
+					reportId = _remoteReport.ReportId;
+					document = client.GetDocument<ArsReport>(reportId, _remoteReport.RevisionNumber);
+					documentType = DocumentFormatFromReportType(document.Type.ToString());
+				}
+				else
+				{
+					throw new InvalidOperationException(CommonViewerResource.ReportHasNoRequiredProperties);
+				}
+
+				// Read before the first write, so that a missing document leaves the report alone.
+				var isParametrized = document.IsParametrized;
+
+				// Takes the client's token only when the report has none of its own.
+				if (string.IsNullOrEmpty(_remoteReport.AuthToken)) {
+					_remoteReport.AuthToken = client.AuthToken;
+				}
+				_remoteReport.ReportId = reportId;
+				_remoteReport.IsParametrized = isParametrized;
+				_documentType = documentType;
 			}
 			catch (NotSupportedException ex)
 			{
